A restrictions list holds fields for a database, server, user, password, trusted security and application name, but nothing sets them, so a caller without its own data source always gets the default connection. Let a caller create a list against a chosen server and fill it by site and prefix or by entry point, also again later, with each load replacing the earlier content. Lists filtered by type should keep the same connection. A list built by site without a data source should also keep the one it loaded with, as the entry point one does. Existing constructor calls must keep working.

The Restrictions list carries six connection fields, _dbName through _applicationName, and its own comment explains their purpose: when _serverName is null, GetRestrictionsData creates the parameterless data access, otherwise it passes these values. The trouble is that no constructor assigns any of them. _serverName is therefore always null, and the branch that passes the settings can never run. The class is built to talk to a chosen server and offers no way to choose one.

The only way around this today is to build a data access object outside and pass it in as restrictionsData. That works and has to go on working, because entry points create their lists from an ID and a data source. But it forces any caller that only knows connection details to deal with the data layer directly, while the list already contains the code that would do so.

The first question is where the settings come in. I could add them to the two loading constructors, but then one overload takes an entry point ID followed by four strings, a bool and a string, and the other takes a site ID and a prefix followed by the same run. Those two differ by a single string argument, and it is easy to pick the wrong one. One constructor that takes only the connection settings and leaves the list empty is much clearer.

An empty list then needs a way to be filled, and that is what turns this from a constructor into a feature. I want two public methods, LoadBySite and LoadByEntryPoint, which mirror the two ways the constructors fill the list now. The constructors become thin: they store the data source and call the matching method, so each query lives in one place.

There is a second inconsistency in the same area. The site constructor resolves its fallback with a local expression, so RestrictionsData stays null after the load. The entry point constructor goes through GetRestrictionsData, which stores what it creates. If I left the site path alone, LoadBySite would ignore the connection settings altogether, because its fallback always uses the parameterless data access. So it has to go through GetRestrictionsData as well.

That has an effect a caller can observe. Take new Restrictions("100", "GYM", null). Under the present lines the records come from one fallback instance, RestrictionsData is still null afterwards, and a later GetRestrictionsData creates a second instance. With the new lines the first instance is stored during the load and GetRestrictionsData returns that same one. The query and its arguments are the same, and the records are wrapped in the same order, so the content of the list does not differ. This also matches what the entry point constructor already does with a null data source.

For the new path, take new Restrictions("Clubs", "ServerA", null, null, true, "Reports"). No present constructor accepts those arguments. Under the new lines this gives an empty list with _serverName set to "ServerA", and nothing is created yet. Calling LoadByEntryPoint("EP1") then makes GetRestrictionsData build the data access from all six values, and the query runs against that. If three records come back, the list holds three restrictions.

Loading more than once needs a decision. Appending would be the literal reading of the present loops, which call Add on the list, but those loops only ever run on a list that has just been created. For a method that can be called again, appending would mix the restrictions of two entry points. If EP1 gives three records and EP2 then gives one, I want a count of one, not four. So a load replaces the content, and the method comments say so.

The order of work inside a load matters too. If I cleared the list first and the query then failed, the caller would be left with an empty list, and in this domain an empty list probably reads as having no restrictions at all. I therefore wrap the records into a separate list first, and only when that is complete clear the current content and add the new items. A failing query throws its exception to the caller as before, and the earlier content stays in place. A small private ReplaceContent does the swap for both methods.

I considered one shared helper that takes the records and wraps them as well. The two loops are written differently, though: the site one names EntryPointRestrictions as the element type and the entry point one uses var. Whether both queries return the same collection type still has to be checked, so each loop keeps its form and only the finished Restriction objects are shared.

GetAll needs attention as well. It builds its result from RestrictionsData alone, which was enough while the settings were never set. With a list that has a server but has not needed its data access yet, RestrictionsData is null, and the filtered list would silently fall back to the default connection. A private constructor that takes another list and copies the data source and all six settings solves this. Entry point code relies on GetAll for subscription type checks, and its signature and its selection of items stay as they are. The result still holds the same Restriction objects as the source list.

I prefer copying the settings over having GetAll call GetRestrictionsData first. That would create a data access object merely because someone filtered a list, when most filtered lists probably never query anything. The price is that a source list and a filtered list which both start unresolved each create their own instance later. They do so from the same settings, which is the part that matters.

A null server name in the new constructor deserves a word. The existing rule in GetRestrictionsData treats it as a request for the parameterless data access, and I keep that instead of throwing, so there is still a single rule. It does mean that a database name given without a server is ignored, so the parameter comment states this plainly. The comment on the fields also has to change, since the settings are no longer used only by GetRestrictionsData, and the header should mention the later loads.

Tests can do most of this with a fake IRestrictionsData. They should pin that both constructors still fill the list in source order, that a second load replaces the first, and that a load whose source throws leaves the earlier items untouched. With a null data source and a site, GetRestrictionsData should return the same instance on repeated calls, and a list from GetAll should return that instance too. The settings path needs the real data access class, so a test there should at least check that the new constructor yields an empty list, and that filtering this list also gives an empty one.

@@ -3,8 +3,10 @@
  * one as a Restriction. Restriction copies the fields of an EntryPointRestrictions record in,
  * including its data state, and GetDetails copies them back out into a new record, so a
  * load-edit-save round trip keeps the state. Restrictions can be filled by site and prefix or by
- * entry point, and HasAny and GetAll filter it by restriction type. When no data source is given,
- * a MeldaRen.Core.Data.Restrictions instance is created instead.
+ * entry point, on construction or later through LoadBySite and LoadByEntryPoint, and HasAny and
+ * GetAll filter it by restriction type. When no data source is given, a
+ * MeldaRen.Core.Data.Restrictions instance is created instead, from the connection settings given
+ * to the list or, without a server name, from the defaults.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,8 +90,9 @@
         #region data access properties
 
         /// <summary>
-        /// Connection settings used only by GetRestrictionsData: when _serverName is null it
-        /// creates the parameterless data access, otherwise it passes these values.
+        /// Connection settings for the data access that GetRestrictionsData creates: when
+        /// _serverName is null it creates the parameterless data access, otherwise it passes these
+        /// values. They are set on construction, and GetAll hands them on to the lists it returns.
         /// </summary>
         private string _dbName;
         private string _serverName;
@@ -112,6 +115,44 @@
         }
 
         /// <summary>
+        /// Creates an empty list of restrictions that reads from the given server. Fill it with
+        /// LoadBySite or LoadByEntryPoint.
+        /// </summary>
+        /// <param name="dbName">Database name</param>
+        /// <param name="serverName">Server name. When null, the default data access is used and the other settings are ignored</param>
+        /// <param name="userId">User ID</param>
+        /// <param name="password">Password</param>
+        /// <param name="useTrustedSecurity">Whether to connect with trusted security</param>
+        /// <param name="applicationName">Application name</param>
+        public Restrictions(string dbName, string serverName, string userId, string password,
+                            bool useTrustedSecurity, string applicationName)
+            : base()
+        {
+            _dbName = dbName;
+            _serverName = serverName;
+            _userId = userId;
+            _password = password;
+            _useTrustedSecurity = useTrustedSecurity;
+            _applicationName = applicationName;
+        }
+
+        /// <summary>
+        /// Creates an empty list with the data source and connection settings of another list
+        /// </summary>
+        /// <param name="source">The list to take the data source and settings from</param>
+        private Restrictions(Restrictions source)
+            : base()
+        {
+            RestrictionsData = source.RestrictionsData;
+            _dbName = source._dbName;
+            _serverName = source._serverName;
+            _userId = source._userId;
+            _password = source._password;
+            _useTrustedSecurity = source._useTrustedSecurity;
+            _applicationName = source._applicationName;
+        }
+
+        /// <summary>
         /// Creates a list of restrictions
         /// </summary>
         /// <param name="siteID">The site ID</param>
@@ -122,14 +163,8 @@
         {
             RestrictionsData = restrictionsData;
 
-            // The fallback instance stays local here and RestrictionsData itself stays null, so
-            // GetAll later passes null on and GetRestrictionsData creates a fresh instance.
-            IRestrictionsData restrictionsDataAccess = (RestrictionsData ?? new MeldaRen.Core.Data.Restrictions());
-
-            foreach (EntryPointRestrictions item in restrictionsDataAccess.GetRestrictions(siteID, entryPointPrefix))
-            {
-                this.Add(new Restriction(item));
-            }
+            // Without a data source the load creates the built-in one and keeps it for later calls.
+            LoadBySite(siteID, entryPointPrefix);
         }
 
         /// <summary>
@@ -143,12 +178,7 @@
             RestrictionsData = restrictionsData;
 
             // Note: If RestrictionsData == null, this indicates we want to run using the "built-in" RestrictionsData instance
-            IRestrictionsData restrictionsDataAccess = GetRestrictionsData();
-
-            foreach (var item in restrictionsDataAccess.GetRestrictions(entryPointId))
-            {
-                this.Add(new Restriction(item));
-            }
+            LoadByEntryPoint(entryPointId);
         }
 
         public bool HasAny(RestrictionType restrictionType)
@@ -160,9 +190,9 @@
 
         public Restrictions GetAll(RestrictionType restrictionType)
         {
-            // The result shares this list's data source and holds the same Restriction objects, so
-            // edits to them show in both lists.
-            Restrictions restList = new Restrictions(RestrictionsData);
+            // The result takes over this list's data source and connection settings and holds the
+            // same Restriction objects, so edits to them show in both lists.
+            Restrictions restList = new Restrictions(this);
 
             restList.AddRange(this.Where(restrictionCheck => restrictionCheck.Type.Equals(restrictionType)));
 
@@ -181,5 +211,48 @@
                                                                                                 _applicationName)));
             return RestrictionsData;
         }
+
+        /// <summary>
+        /// Loads the restrictions of a site and replaces the current content of this list with them
+        /// </summary>
+        /// <param name="siteID">The site ID</param>
+        /// <param name="entryPointPrefix">The restriction type prefix (optional)</param>
+        public void LoadBySite(string siteID, string entryPointPrefix)
+        {
+            IRestrictionsData restrictionsDataAccess = GetRestrictionsData();
+            List<Restriction> loaded = new List<Restriction>();
+
+            foreach (EntryPointRestrictions item in restrictionsDataAccess.GetRestrictions(siteID, entryPointPrefix))
+            {
+                loaded.Add(new Restriction(item));
+            }
+
+            ReplaceContent(loaded);
+        }
+
+        /// <summary>
+        /// Loads the restrictions of an entry point and replaces the current content of this list with them
+        /// </summary>
+        /// <param name="entryPointId">Entry point ID</param>
+        public void LoadByEntryPoint(string entryPointId)
+        {
+            IRestrictionsData restrictionsDataAccess = GetRestrictionsData();
+            List<Restriction> loaded = new List<Restriction>();
+
+            foreach (var item in restrictionsDataAccess.GetRestrictions(entryPointId))
+            {
+                loaded.Add(new Restriction(item));
+            }
+
+            ReplaceContent(loaded);
+        }
+
+        private void ReplaceContent(List<Restriction> loaded)
+        {
+            // Called only after every record has been read, so a failed load leaves the earlier
+            // content in place.
+            this.Clear();
+            this.AddRange(loaded);
+        }
     }
 }
